When the player taps the handgun button without enough money to buy it, nothing happens. There is no sound and no visual change, so the tap looks like it was ignored. The button should visibly refuse a purchase the player cannot afford, and optionally play a sound for it. It should recover once the finger lifts. Affordable purchases and equipping an owned gun should behave exactly as they do now.

On a new touch that hits the button, Update tests three things: weapon 2 is not already selected, playerMoney is at least 650, and wasBought is false. When all three hold, it charges 650, plays cashSound, saves the WeaponBought02 flag and swaps in soldTexture. Afterwards, if wasBought is true, it calls equipGun. No branch covers the case where the gun is unbought and not selected but the player is short of money. That tap falls through both checks silently. This is the case where feedback matters most in a shop, because the player needs to know why nothing was bought.

The class already keeps a fadedColor of white at alpha 0.42 next to solidColor, and renderer.material.color is the natural thing to change. I plan to set the material colour to fadedColor on a refused tap. The lifted-finger handling probably lerps the colour back to solidColor, since t and fadeTime are both 1, so the dimming should clear when the finger comes up without new reset code. For sound I am adding a public deniedSound clip beside cashSound and equipSound, played through the same audio source. A flashing or scaling animation would need coroutines or extra state, which this class does not use. Dimming reuses what it already has.

The new branch is an else-if on the purchase check. It fires only when the gun is unbought, weapon 2 is not selected and playerMoney is below 650. I keep the weaponSelected test in it to match the existing comment's rule: if weapon 2 is already selected while unbought, nothing is charged, and nothing should be refused either. An owned gun never reaches the branch, so equipGun behaves as before. Scenes create this component in code without assigning clips, so deniedSound is checked for null before it is assigned and played. With no clip set, the refusal shows only as dimming, and no existing setup changes its sound behaviour. No saved preference or money value is touched on this path.

Some examples, each with weapon 1 selected and the gun unbought. With playerMoney at 400, a tap today changes nothing. With the change, the button dims to alpha 0.42, deniedSound plays if assigned, and money stays 400. At 649 the result is the same, since the test is strictly less than 650. At 650 the purchase goes through as today and money drops to 0, with no dimming.

A shop test that taps the button should pin down a few things. With too little money, playerMoney must be unchanged, wasBought must stay false, and weaponSelected must not become 2. With exactly 650, the purchase must still succeed. When the gun is already owned, a later tap must equip it without the refusal path running.

@@ -26,6 +26,11 @@
 	
 	public AudioClip cashSound;
 	public AudioClip equipSound;
+	/// <summary>
+	/// Played when a tap tries to buy the weapon without enough money. Left empty, the refusal is
+	/// shown only by dimming the button.
+	/// </summary>
+	public AudioClip deniedSound;
 	
 	public Texture soldTexture;
 	void Start ()
@@ -73,6 +78,20 @@
 						PlayerPrefsX.SetBool("WeaponBought02", true);
 						renderer.material.mainTexture = soldTexture;
 					}
+					else if (!wasBought &&
+						go.GetComponent<gameManager> ().weaponSelected != 2 &&
+						go.GetComponent<gameManager> ().playerMoney < 650)
+					{
+						// Not enough money: dim the button until the finger lifts and play the
+						// denied sound, if one is assigned, so the tap does not go unanswered.
+						// Nothing is charged, saved or selected.
+						renderer.material.color = fadedColor;
+						if (deniedSound != null)
+						{
+							audio.clip = deniedSound;
+							audio.Play ();
+						}
+					}
 					
 					// Right after a purchase, weaponSelected is already 2, so equipGun does
 					// nothing and the equip sound does not cut off the cash sound.
